A session can only report its length in whole hours. A twenty-minute session therefore reads as 0, the same as one that has not ended, and nothing on the session says which case applies. Sessions should say whether they are still in progress, give their length in minutes, give the time elapsed up to a supplied moment, and tell whether a moment falls within them. It should also be possible to record the end time, item count, amount and version in one step that refuses an empty end time. Existing whole-hour results and stored attributes must stay as they are.

The only derived figure a session offers today is GetDurationInHours. It returns 0 when EndTime is empty; otherwise it subtracts StartTime from EndTime, takes TotalHours, rounds to zero decimals and casts to int. Two different situations collapse into one answer: a session with no end, and a session that ended within about half an hour of starting. A caller holding the 0 has to go back to the raw end time to learn which it is.

Take a session from 09:00 to 09:20. The span is about 0.33 hours, which rounds to 0. Take another that starts at 09:00 and has an empty end time: the first branch returns 0 as well. For 09:00 to 11:40 the result is 3, which is fair as hours but adds twenty minutes. A report that sums these figures over many short sessions drifts far from the real time spent.

The cause is not the rounding itself but that the rounded hour is the only thing on offer, and that "no end time yet" is a convention each reader has to know. I know that other parts of the program already test EndTime.IsEmpty themselves, and that one place compares a snapshot time with StartTime and EndTime by hand. That knowledge belongs on the session, because the session owns both attributes.

So the first thing I want is a name for the state. IsInProgress returns EndTime.IsEmpty and nothing more. It is a property, and like IDPrefix and the Converted setters it carries ExcludeFromSchema on its accessor, because it is derived and must not appear as an attribute in the schema. Storing a separate flag would be worse: it could disagree with the end time, and it would change the saved format.

Next comes length. I considered changing GetDurationInHours to return a fraction, but its int return type and its rounding are what callers get now, and altering either would change their figures. I keep it and put GetDurationInMinutes beside it. Both take their input from GetRecordedHours, which holds the empty-end rule once, and both pass through ToWholeUnits, which holds the rounding and the checked cast.

With that in place the 09:00 to 09:20 session still gives 0 hours, and it gives 20 minutes. The 09:00 to 11:40 session gives 3 hours, as before, and 160 minutes. The session with no end gives 0 for both, and IsInProgress is true for it alone. The hours path for an empty end now rounds a literal 0 instead of returning early, which lands on the same 0.

I derive minutes by multiplying TotalHours by 60, because TotalHours is the member this class already relies on. The price is that a span ending exactly on a half minute may fall on either side after the floating-point division and multiplication. For a length reported in whole minutes I accept that, but a test should use whole-minute spans and not pin down the half.

A session in progress has a length too, but only relative to some moment. GetElapsedMinutes takes that moment as an argument instead of reading the clock, so a stored document gives the same answer for the same input and a test needs no waiting. Started at 09:00 with no end and asked as of 09:45, it gives 45. Once the session has ended the argument is ignored and the recorded length comes back, so a finished session does not keep growing.

Negative spans deserve a decision. Today an end before the start gives a negative count of hours, and I leave that alone. With a start of 09:00 and an end of 08:50, hours still round to 0 while minutes show -10, which makes such a record easier to spot. Clamping to zero would hide the bad data, and the existing comment in the method already states that negatives are expected.

Empty start times are a little uneven, and I want that on purpose. GetDurationInHours subtracts whatever the start holds as soon as there is an end, and I do not touch that, so the minutes version follows it. The new questions that accept a moment from outside are stricter: elapsed minutes for a session in progress are 0 if the start or the moment is empty, and IncludesTime is false in either case.

IncludesTime treats both ends as inside, which agrees with the <= comparisons I know the program uses around snapshots. For 09:00 to 11:40, the moments 09:00 and 11:40 are inside and 11:41 is not. A session in progress has no upper bound, so any moment from its start onwards counts. I build it on the same subtraction as the durations instead of on comparison operators, so the class keeps to one way of relating two times.

The last piece is ending a session. The setters for end time, item count, amount and version are independent, and the saving code sets them one after another. Since an empty end time is the sign of being in progress, writing that attribute before the others opens a gap in which a failure leaves a session that looks finished with stale closing values. RecordEnd writes the count, the amount and the version first and the end time last, so for a session being ended for the first time the sign flips only when the rest is in place.

It rejects an empty end time with an ArgumentException before writing anything, because that call would overwrite the closing values and still leave the session in progress. It does not reject an end earlier than the start. A machine clock can be corrected during a session, and refusing to record the end, probably in the middle of a save, would cost more than a negative duration. It may also be called again on a session that already has an end, since refreshing the end is probably normal when the same user keeps saving. No monetary arithmetic enters the class: the amount is only passed to its setter, so the NoMonetaryCalculations certification still holds.

The individual setters stay public, and EndTimeConverted still writes the same attribute, so its comment should say that it ends the session without touching the other values. Tests should pin the unchanged hour results for 09:20, 11:40 and an empty end, the minute results for the same three, elapsed time before and after ending, both inclusive bounds of IncludesTime, and that a RecordEnd call with an empty time leaves all four attributes untouched. Moving the present callers over to these members can follow separately, as nothing they use today changes.

@@ -2,7 +2,10 @@
  * Represents one SESSION element recording a user ID and name, start and end times, the item count
  * and amount at the end, a version string, and an integer ID stored under the SES prefix. Times
  * can be set through the normal setters or through write-only Converted setters that write the
- * same attributes. GetDurationInHours derives whole hours from the two times.
+ * same attributes. GetDurationInHours and GetDurationInMinutes derive rounded lengths from the
+ * two times. A session with an empty end time is still in progress: IsInProgress reports that,
+ * GetElapsedMinutes measures up to a given moment, IncludesTime tells whether a moment falls
+ * within the session, and RecordEnd stores the four closing values together.
  */
 using Core.Sys;
 using System;
@@ -23,6 +26,9 @@
 
 		private const string ID_PREFIX = "SES";
 
+		// Spans are measured in hours and scaled up where minutes are wanted.
+		private const double MINUTES_PER_HOUR = 60;
+
 		public SessionDoc()
 			: base(TAG_NAME)
 		{
@@ -57,17 +63,66 @@
 		/// </summary>
 		public int GetDurationInHours()
 		{
-			if (EndTime.IsEmpty)
+			// Rounds the hour span to zero decimals, so 09:00 to 11:40 (about 2.67 h) gives 3.
+			// An end earlier than the start gives a negative count.
+			return ToWholeUnits(GetRecordedHours());
+		}
+
+		/// <summary>
+		/// Gives the recorded length in whole minutes, so that a session too short to show in
+		/// GetDurationInHours still counts. An empty end time yields 0 here as well.
+		/// </summary>
+		public int GetDurationInMinutes()
+		{
+			return ToWholeUnits(GetRecordedHours() * MINUTES_PER_HOUR);
+		}
+
+		/// <summary>
+		/// Gives the whole minutes from the start to asOf while the session is in progress, and
+		/// the recorded length once it has ended. While in progress, an empty start time or an
+		/// empty asOf yields 0.
+		/// </summary>
+		public int GetElapsedMinutes(XWDateTime asOf)
+		{
+			if (!IsInProgress)
+			{
+				return GetDurationInMinutes();
+			}
+			else if (StartTime.IsEmpty || asOf.IsEmpty)
 			{
 				return 0;
 			}
 			else
 			{
-				// Rounds the hour span to zero decimals, so 09:00 to 11:40 (about 2.67 h) gives 3.
-				// An end earlier than the start gives a negative count. The checked cast throws
-				// OverflowException if the rounded hours fall outside the int range.
-				return checked((int)SysMath.Round(EndTime.Subtract(StartTime).TotalHours, 0));
-			}
+				return ToWholeUnits(HoursBetween(StartTime, asOf) * MINUTES_PER_HOUR);
+			}
+		}
+
+		/// <summary>
+		/// Supplies the unrounded hours behind both recorded durations.
+		/// </summary>
+		private double GetRecordedHours()
+		{
+			if (IsInProgress)
+			{
+				return 0;
+			}
+			else
+			{
+				return HoursBetween(StartTime, EndTime);
+			}
+		}
+
+		private static double HoursBetween(XWDateTime begin, XWDateTime end)
+		{
+			return end.Subtract(begin).TotalHours;
+		}
+
+		private static int ToWholeUnits(double value)
+		{
+			// The checked cast throws OverflowException if the rounded value falls outside the
+			// int range.
+			return checked((int)SysMath.Round(value, 0));
 		}
 
 		public static string IDPrefix
@@ -76,6 +131,19 @@
 			get
 			{
 				return ID_PREFIX;
+			}
+		}
+
+		/// <summary>
+		/// True until an end time is stored. Derived from EndTime, so it is excluded from the
+		/// schema.
+		/// </summary>
+		public bool IsInProgress
+		{
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get
+			{
+				return EndTime.IsEmpty;
 			}
 		}
 
@@ -122,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first moment of the session. IncludesTime counts it as inside, and all durations
+		/// are measured from it.
+		/// </summary>
 		[NotNull]
 		public XWDateTime StartTime
 		{
@@ -150,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last moment of the session, empty while it is in progress. Use RecordEnd to store
+		/// it together with the other closing values.
+		/// </summary>
 		[NotNull]
 		public XWDateTime EndTime
 		{
@@ -166,7 +242,8 @@
 
 		/// <summary>
 		/// Write-only counterpart for ATTR_END_TIME, using WriteDirect just as StartTimeConverted
-		/// does.
+		/// does. Storing a time here ends the session just as EndTime does, and leaves the other
+		/// closing values untouched.
 		/// </summary>
 		public XWDateTime EndTimeConverted
 		{
@@ -177,6 +254,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether moment falls within the session, both ends included. A session in
+		/// progress has no upper bound. An empty moment or an empty start time yields false.
+		/// </summary>
+		public bool IncludesTime(XWDateTime moment)
+		{
+			if (moment.IsEmpty || StartTime.IsEmpty || HoursBetween(StartTime, moment) < 0)
+			{
+				return false;
+			}
+			else
+			{
+				return IsInProgress || HoursBetween(moment, EndTime) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The item count at the end of the session, one of the values stored by RecordEnd.
+		/// </summary>
 		public int EndItemCount
 		{
 			[SchemaMethod(Use = SchemaUsage.required, TypeOfData = TypeOfData.type_integer, SchemaType = SchemaType.Attribute, RequiresReview = true)]
@@ -190,6 +286,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount at the end of the session, one of the values stored by RecordEnd.
+		/// </summary>
 		public double EndAmount
 		{
 			[SchemaMethod(Use = SchemaUsage.required, TypeOfData = TypeOfData.type_double, SchemaType = SchemaType.Attribute, RequiresReview = true)]
@@ -215,6 +314,25 @@
 			{
 				Write(ATTR_VERSION, value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the four closing values together. It may be called again to move the end of a
+		/// session that already has one. An end earlier than the start is accepted and shows as a
+		/// negative duration.
+		/// </summary>
+		public void RecordEnd(XWDateTime endTime, int itemCount, double amount, string version)
+		{
+			if (endTime.IsEmpty)
+			{
+				throw new ArgumentException("The end time of a session cannot be empty.", nameof(endTime));
+			}
+
+			// The end time is written last, because it is what marks the session as ended.
+			EndItemCount = itemCount;
+			EndAmount = amount;
+			Version = version;
+			EndTime = endTime;
 		}
 
 	}
